The message box has a fixed width, a fraction of the screen width, but the heading and text are placed as one long line starting at the inset. A long level comment or queued message simply runs past the right edge of the box and on across the screen. Messages should break onto several lines so that they stay inside the box, keeping any line breaks already in the text. This needs to be switched on per scene with a setting for the font's rough character width. Scenes that don't set it should look exactly as they do now.

Right now DrawMessage works out the box top from messageBoxY and the height from messageBoxYSize times the UI scale. On first use it creates the sprite and sizes it to Mathf.Round(messageBoxXSize * Screen.width) wide. The text instances are then added at x = textInset, vertically centred at a third, two thirds or half of the height. Nothing relates the text's length to that width. The string goes straight into addTextInstance, so a comment of any length is drawn as a single line. Many callers pass free-form strings: random level comments, unlocked-comic messages, queued and triggered messages. Any of them can easily be longer than the box.

The cause is that the manager knows the box width but never uses it when laying out text. The UIText the file already builds has its vertical alignment set to Middle and accepts newline characters in the string. So if line breaks go into the string before it reaches addTextInstance, the toolkit does the rest. A multi-line block is still centred on the same y the single line was centred on.

Measuring glyphs exactly would need toolkit calls this class doesn't use yet. Instead I want a wrap based on character count, with a public field averageCharacterWidth giving the font's typical glyph width in pixels before the UI scale. That matches how messageBoxYSize is already expressed. Each scene configures it alongside font, so a scene with a different font can set its own value. When the field is zero or negative, wrapping is off and the strings pass through untouched. A fresh component has that value, so scenes that never set the field keep today's behaviour. The one scene that builds the box today sets only the existing fields, so it is unchanged until someone adds the new value there.

The maximum line length comes from the usable width: the box width minus textInset on both sides, since the text starts at textInset from the box's left edge at x zero. That is divided by averageCharacterWidth times uiScale, floored, and clamped to at least one. The box width calculation moves into a local in DrawMessage. The sprite's setSize and the wrap limit then use the same value instead of repeating the expression.

The wrapping is a small static helper. It splits on '\n' first, so line breaks in the message survive. Each paragraph is split on spaces and a line is filled greedily. Before adding a word to a non-empty line it checks whether line length plus one space plus the word would exceed the limit. If so it starts a new line; otherwise it appends the space. A single word longer than the limit is never broken. It sits alone on its line and overflows, which beats cutting a word in half. Empty pieces from repeated spaces are skipped, so runs of spaces collapse to one when wrapping is on. That only matters for text being reflowed anyway. A null or empty string comes back as it is, so addTextInstance receives exactly what it receives today.

The heading is wrapped with the same limit. It is usually short, but it sits in the same box and would overflow the same way. The box height is not grown to fit many lines. With Middle alignment, a two- or three-line comment at two thirds of a 120-pixel box still stays mostly inside. Growing the box would mean resizing the sprite on every draw, and that is a separate change.

As an example, take averageCharacterWidth of 12, uiScale of 1, a 1280-pixel-wide screen, messageBoxXSize 0.6 and textInset 20. The box is 768 wide, the usable width is 728 and the limit is 60 characters. A 100-character comment is drawn today as one line reaching roughly 1220 pixels from the left, far past the box's 768. With wrapping it becomes two lines, each at most 60 characters, centred on top + height / 2. With averageCharacterWidth left at 0, that same comment is passed through unchanged and drawn exactly as now.

The box width is still fixed when the sprite is first created. Later calls recompute the same expression for the wrap limit, so the two agree unless the screen width changes between draws. In that case the box already keeps its old size and position today. That existing behaviour is left as it is.

A test should cover the wrap helper directly. With a limit of zero the text is returned unchanged. With a limit of 10, "one two three four" becomes "one two\nthree four". An embedded "\n" is kept as a break. A 15-letter word with a limit of 10 stays whole on its own line. Null stays null. The limit computation should give 60 for the example above and at least 1 when the inset leaves almost no room.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,9 @@
     public float messageBoxXSize;
     public int messageBoxYSize;
     public int textInset;
+    // Rough width of one character of the font in pixels before the UI scale, used to wrap the
+    // heading and text to the box. Zero or less leaves them unwrapped.
+    public float averageCharacterWidth;
 
     private UIText _uiText;
     private UISprite _messageBox;
@@ -38,24 +42,77 @@
         float uiScale = UI.instance.scaleFactor;
         int top = Mathf.RoundToInt(Screen.height * messageBoxY);
         int height = Mathf.RoundToInt(messageBoxYSize * uiScale);
+        float width = Mathf.Round(messageBoxXSize * Screen.width);
+        int maxLineLength = MaxLineLength(width, uiScale);
         if (_messageBox == null)
         {
             _uiText = new UIText(UIToolkitManager.instance.uiToolKitMiddleGround, font, font + "_0.png");
             _uiText.verticalAlignMode = UITextVerticalAlignMode.Middle;
             _messageBox = UIToolkitManager.instance.uiToolKitBackground.addSprite(messageBoxTexture, 0, top, 0);
-            _messageBox.setSize(Mathf.Round(messageBoxXSize * Screen.width), height);
+            _messageBox.setSize(width, height);
         }
         _messageBox.hidden = false;
 
         if (heading == null)
         {
-            _text = _uiText.addTextInstance(text, textInset, top + height / 2, uiScale);
+            _text = _uiText.addTextInstance(WrapText(text, maxLineLength), textInset, top + height / 2, uiScale);
         }
         else
         {
-            _heading = _uiText.addTextInstance(heading, textInset, top + height / 3, uiScale);
-            _text = _uiText.addTextInstance(text, textInset, top + height * 2 / 3, uiScale);
+            _heading = _uiText.addTextInstance(WrapText(heading, maxLineLength), textInset, top + height / 3, uiScale);
+            _text = _uiText.addTextInstance(WrapText(text, maxLineLength), textInset, top + height * 2 / 3, uiScale);
         }
+    }
+
+    // The number of characters that fit on one line between the insets, or 0 when wrapping is off.
+    private int MaxLineLength(float boxWidth, float uiScale)
+    {
+        if (averageCharacterWidth <= 0f)
+        {
+            return 0;
+        }
+        float usableWidth = boxWidth - 2 * textInset;
+        return Mathf.Max(1, Mathf.FloorToInt(usableWidth / (averageCharacterWidth * uiScale)));
+    }
+
+    // Breaks text at spaces so that no line is longer than maxLineLength, keeping the line breaks
+    // already in it. A single word longer than the limit stays whole on its own line.
+    private static string WrapText(string text, int maxLineLength)
+    {
+        if (maxLineLength <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder();
+        string[] paragraphs = text.Split('\n');
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0)
+            {
+                result.Append('\n');
+            }
+            int lineLength = 0;
+            foreach (string word in paragraphs[p].Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (lineLength > 0 && lineLength + 1 + word.Length > maxLineLength)
+                {
+                    result.Append('\n');
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    result.Append(' ');
+                    lineLength++;
+                }
+                result.Append(word);
+                lineLength += word.Length;
+            }
+        }
+        return result.ToString();
     }
 
     public void ClearMessage()
